Simplify how GetEcCurveName works out an EC key's curve name. Today the handling for a property that cannot be read is written out twice. The comparison of the curve OID is nested four levels deep, and it ends with a check that changes nothing about the result. This makes it hard to see that the method is just a short list of curves, and any adjustment to the failure handling has to be made twice. The logic should be stated once and read flat. Every key must still get exactly the name, or the empty string, that it gets now.

GetEcCurveName has two sources for a curve: the integer property SB_KEYPROP_EC_CURVE_INT and then the OID property SB_KEYPROP_EC_CURVE. Each is read in its own try block that calls Key.GetKeyProp with an empty array as the default, and each has a catch for any Exception that puts an empty array in Buf. The two blocks differ only in the property identifier. The rule they carry, that a failing read counts as no value, is one decision written in two places.

The second half has a different kind of clutter. Once the OID bytes are in Buf, they are compared with SB_OID_EC_SECP256R1, and every further curve sits inside the else branch of the one before. By the time SB_OID_EC_SECP521R1 is tested, the code is three else blocks deep, followed by a run of closing braces. The conditions exclude one another and only assign Result, so the nesting expresses nothing that an else-if chain would not.

After that chain comes a test that returns Result when it is not empty. The next statement outside the enclosing block is also a return of Result, with nothing in between. Both outcomes of the test therefore give the caller the same value, and the test can go. The similar early return after the integer property is a different matter: it stops the OID property from being read once a name is known, so it has to stay.

For the reads, I want one small private static method that takes the key and the property identifier, makes the call and turns an exception into an empty array. The obvious alternative is a single try around both reads, but that would be wrong: an exception from the integer read would then skip the OID read, and a key that only offers the OID would lose its name. Keeping the guard around each individual read preserves the fall-through from one source to the next.

I also consider replacing the comparisons with a table of OIDs and names walked in a loop. For four curves that is more machinery than the problem deserves, and the integer side would still need its own mapping. A flat chain keeps the OID constant and the name next to each other, in the same order as today, and fits the explicit style of the surrounding code. I leave the integer mapping alone for the same reason; it is already flat.

Take a key whose integer property cannot be read, so that GetKeyProp throws, and whose OID property holds the bytes of SB_OID_EC_SECP521R1. Under the present lines the first catch sets Buf to an empty array, the OID read succeeds, three comparisons fail, the innermost one sets Result to "P-521", and the non-empty check returns it. Under the new lines the first read yields an empty array from the shared method, the second yields the OID bytes, the last branch of the chain sets "P-521", and the final return hands it back.

Now take a key whose OID matches none of the four constants and whose integer property is absent. At present Result is still the empty string after the comparisons, the non-empty check does not fire, and the last return gives the empty string. With the flat chain no branch is taken and the same return gives the same empty string. If both reads throw, Buf is empty both times, the length check skips the comparisons, and the result is again empty in either form.

A few edge cases decide the details. A null Key passed in today raises inside the try and is swallowed, so the call on Key must remain inside the guarded part of the new method and not be preceded by anything that dereferences it. GetKeyProp may conceivably return null rather than an empty array; I pass that through untouched, because the length checks after both reads already treat null as length zero. I also keep the length check before the OID comparisons, since I would rather not depend on how CompareContent treats an empty array.

Nothing else should have to change. The signature of GetEcCurveName stays as it is, the names it produces are spelled the same, and the new method is private, so no other class can come to rely on it. The comment explaining when the OID read is reached is still true and stays with that read. The new method gets a short summary stating the exception rule, since that is now the one place where the rule lives.

Tests should pin the mapping from the outside: each of the four OIDs alone gives "P-256", "P-256K", "P-384" or "P-521", and an unknown OID gives the empty string. The most valuable case is a key that throws on the integer property but answers the OID one, because it guards the separation between the two reads. A key that throws on both should give the empty string without letting the exception out.

@@ -839,14 +839,7 @@
     {
         byte[] /* of Byte */ Buf = null;
         string Result = SBStrUtils.__Global.EmptyString;
-        try
-        {
-            Buf = Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT, SBUtils.__Global.EmptyArray());
-        }
-        catch (Exception)
-        {
-            Buf = SBUtils.__Global.EmptyArray();
-        }  // except
+        Buf = GetKeyPropOrEmpty(Key, SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE_INT);
         if ((Buf == null ? 0 : Buf.Length) != 0)
         {
             // For example, an integer property equal to SB_ECID_secp384r1 returns "P-384" at once,
@@ -871,47 +864,27 @@
                 return Result;
             }  // if
         }  // if
-        try
-        {
-            // Reached when the integer property is absent or names an unlisted curve; compares the
-            // OID bytes exactly.
-            Buf = Key.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE, SBUtils.__Global.EmptyArray());
-        }
-        catch (Exception)
-        {
-            Buf = SBUtils.__Global.EmptyArray();
-        }  // except
+        // Reached when the integer property is absent or names an unlisted curve; compares the
+        // OID bytes exactly.
+        Buf = GetKeyPropOrEmpty(Key, SBCryptoProv.__Global.SB_KEYPROP_EC_CURVE);
         if ((Buf == null ? 0 : Buf.Length) != 0)
         {
             if (SBBufferUtils.__Global.CompareContent(Buf, SBConstants.__Global.SB_OID_EC_SECP256R1))
             {
                 Result = "P-256";
             }
-            else
+            else if (SBBufferUtils.__Global.CompareContent(Buf, SBConstants.__Global.SB_OID_EC_SECP256K1))
             {
-                if (SBBufferUtils.__Global.CompareContent(Buf, SBConstants.__Global.SB_OID_EC_SECP256K1))
-                {
-                    Result = "P-256K";
-                }
-                else
-                {
-                    if (SBBufferUtils.__Global.CompareContent(Buf, SBConstants.__Global.SB_OID_EC_SECP384R1))
-                    {
-                        Result = "P-384";
-                    }
-                    else
-                    {
-                        if (SBBufferUtils.__Global.CompareContent(Buf, SBConstants.__Global.SB_OID_EC_SECP521R1))
-                        {
-                            Result = "P-521";
-                        }
-                    }  // else
-                }  // else
-            }  // else
-            if (!SBStrUtils.__Global.StringIsEmpty(Result))
+                Result = "P-256K";
+            }
+            else if (SBBufferUtils.__Global.CompareContent(Buf, SBConstants.__Global.SB_OID_EC_SECP384R1))
             {
-                return Result;
-            }  // if
+                Result = "P-384";
+            }
+            else if (SBBufferUtils.__Global.CompareContent(Buf, SBConstants.__Global.SB_OID_EC_SECP521R1))
+            {
+                Result = "P-521";
+            }
         }  // if
         return Result;
     } // GetEcCurveName
@@ -938,6 +911,22 @@
         return Result;
     } // GetSecretData
 
+    /// <summary>
+    /// Reads one key property for GetEcCurveName. An exception from GetKeyProp counts as a missing
+    /// property and gives an empty array.
+    /// </summary>
+    private static byte[] /* of Byte */ GetKeyPropOrEmpty(TElCustomCryptoKey Key, byte[] PropID)
+    {
+        try
+        {
+            return Key.GetKeyProp(PropID, SBUtils.__Global.EmptyArray());
+        }
+        catch (Exception)
+        {
+            return SBUtils.__Global.EmptyArray();
+        }  // except
+    } // GetKeyPropOrEmpty
+
 } // TElKeyVaultCryptoKeyContainer
 
 } // namespace SBCryptoProvKeyVault
